Loading a Modbus table description fails outright when a register block's `for_user` flag or a register's `is-active-dp` flag is written as `true` or `false` instead of `1` or `0`. Both values are read strictly as integers, so one boolean-looking flag makes the whole file unreadable, even though these attributes are plainly yes/no flags. Both flags should accept `true` and `false` in any case, as well as numbers. Numbers must keep their current meaning. Saved files must still write the flags as numbers, and code reading `ForUser` or `IsActiveDp` must keep getting an int.

Today `RegisterBlockFileContent.ForUser` and `RegisterFileContent.IsActiveDp` are plain int properties carrying `[XmlAttribute]`. XmlSerializer therefore converts the attribute text with its integer rules. These allow optional surrounding whitespace and a sign, and nothing else. The comment on `ForUser` even admits that "true" fails deserialization. That failure is not local. XmlSerializer throws an InvalidOperationException for the whole document, so one block with `for_user="true"` loses every table, block and register in the file.

These two attributes are different in kind from `index`, `text`, `order` or `support-order`, which are real numbers. The names `for_user` and `is-active-dp` describe yes/no facts. ControlItemModel copies `IsActiveDp` straight into the model. Someone editing the XML by hand could quite reasonably write a boolean there. So the weakness is in this file's own mapping: the attribute types are stricter than the meaning of the attributes.

I could change the properties to bool, but that breaks callers. ControlItemModel assigns `moduleContent.IsActiveDp` to an int-typed member. A bool would also make XmlSerializer write "true"/"false" back, which changes the stored format that other tools may rely on. XmlSerializer's own bool handling is also too narrow: it accepts only lowercase true/false and 1/0, and it would reject any other number that is valid today.

Instead I keep `ForUser` and `IsActiveDp` as public int properties and mark them `[XmlIgnore]`. I move each attribute name onto a new public string property that the serializer reads and writes. Its setter parses the text and stores the int. Its getter formats the int with the invariant culture. Existing code that reads or assigns the int properties compiles and behaves as before. When a file is written, the attribute still comes out as a number such as `for_user="1"`.

The parsing lives in one small internal static helper at the end of the namespace, so the two flags cannot drift apart. It tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture first. That matches what is accepted today, including whitespace and signs, so every currently valid file reads identically. After that it tries `bool.TryParse`, which ignores case and surrounding whitespace and maps true to 1 and false to 0. Anything else throws a FormatException naming the attribute and the offending value. XmlSerializer wraps that exception in an InvalidOperationException, just as it does now for a bad integer, so callers that catch deserialization errors see the same outer exception type.

Some edge cases and what each gives:
- `for_user="true"` currently aborts the load. It will yield `ForUser == 1`.
- `is-active-dp="False"` will yield 0.
- `for_user="1"` and `for_user=" 2 "` give 1 and 2 both before and after.
- `for_user="yes"` fails both before and after, but the inner message will now name `for_user` and the value.
- A missing attribute never reaches the setter, so the int keeps its default of 0. That matches the header comment about absent int attributes.
- An empty attribute value is still rejected, as it is now. I deliberately do not give it a new meaning.

Beyond the two properties and the helper, I need to import `System` and `System.Globalization`. The comments also need correcting: the `ForUser` summary, which says booleans fail, and the file header, which should mention that these two flags accept true/false. No other attribute changes, and the element and attribute names stay exactly as they are.

A test should deserialize a small document where one block has `for_user="true"` and one register has `is-active-dp="FALSE"`, and check for 1 and 0. A second document with numeric flags should give the same values as before. A round trip should serialize a block with `ForUser = 1` and confirm the output contains `for_user="1"`. Finally, a value like "yes" should still make deserialization throw an InvalidOperationException.

@@ -4,8 +4,12 @@
  * ControlItemModel constructor turns into a model together with a register type and translations.
  * The constructors create the child lists, so a table or block without children yields an empty
  * list. Int attributes that are absent deserialize as 0, and string attributes as null.
+ * The for_user and is-active-dp flags accept a number or true/false (any case) and are always
+ * written back as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model.ControlItems.Files
@@ -51,10 +55,17 @@
         public int Count { set; get; }
 
         /// <summary>
-        /// Read as an int, so a boolean-looking value such as "true" fails deserialization.
+        /// Read from for_user as a number, or as "true"/"false" (any case) stored as 1 and 0.
         /// </summary>
+        [XmlIgnore]
+        public int ForUser { set; get; }
+
         [XmlAttribute("for_user")]
-        public int ForUser { set; get; }
+        public string ForUserText
+        {
+            get { return ForUser.ToString(CultureInfo.InvariantCulture); }
+            set { ForUser = FlagAttribute.Parse(value, "for_user"); }
+        }
 
         [XmlElement("Register")]
         public List<RegisterFileContent> Registers;
@@ -135,8 +146,18 @@
         [XmlAttribute("order")]
         public int Order { set; get; }
 
+        /// <summary>
+        /// Read from is-active-dp as a number, or as "true"/"false" (any case) stored as 1 and 0.
+        /// </summary>
+        [XmlIgnore]
+        public int IsActiveDp { set; get; }
+
         [XmlAttribute("is-active-dp")]
-        public int IsActiveDp { set; get; }
+        public string IsActiveDpText
+        {
+            get { return IsActiveDp.ToString(CultureInfo.InvariantCulture); }
+            set { IsActiveDp = FlagAttribute.Parse(value, "is-active-dp"); }
+        }
 
         [XmlAttribute("color")]
         public string Color { set; get; }
@@ -150,4 +171,28 @@
         [XmlAttribute("group")]
         public string Group { set; get; }
     }
+
+    /// <summary>
+    /// Parses flag attributes that are written either as numbers or as booleans.
+    /// </summary>
+    internal static class FlagAttribute
+    {
+        public static int Parse(string value, string attributeName)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' has value '{1}', which is neither a number nor true/false.", attributeName, value));
+        }
+    }
 }
